Setting BlendDegree or BlendDegreeIndex to a value with no matching degree from 3 to 5 fails badly. The caller gets a bare array index error, the unusable degree is already stored, and preview updates stay switched off afterwards. An unsupported value should be refused with an argument error that states the accepted range, leaving degree and sliders untouched. If a switch to a valid degree fails partway, the earlier degree and slider values should be back in place, updates should work again, and the failure should still reach the caller. Setting the current degree again stays harmless.

The BlendDegree setter turns m_bEnableRecalcNeeded off first, stores the new degree through SetProperty, and only then uses that degree to index the saved slider arrays. Nothing tests the value on the way in. The comment about ensuring the degree switch is good sits above a check that only asks whether the value changed, and the range test that follows looks at _lastDegree, the degree being left, not the one being entered.

Take a model at degree 3 with tan 0.2 and inner 0.3, and set BlendDegreeIndex to 3. The index setter adds 3 and hands over degree 6. Today SetProperty stores 6, the 0.2 and 0.3 go into slot 0, and the read of _savedTanSlider at position 3 throws IndexOutOfRangeException, because the array has three slots. An index of -1, a usual value for a list with nothing selected, becomes degree 2 and fails the same way at position -1.

The exception is the smaller part of the trouble. The line that turns m_bEnableRecalcNeeded back on is never reached, so the flag stays false until some later blend degree assignment runs to its end. In the meantime a slider move probably changes the value without asking for a new preview. The model also reports degree 6 from then on, and the command base class copies BlendDegree into its own _nBlendDegree, so the bad number can travel further than this object.

There is a second route to the same state, with a perfectly valid degree. SetProperty and the TanSlider and InnerSlider assignments probably notify bound controls synchronously, so an exception in a listener would leave the setter halfway. The flag is then stuck off, and the degree may already be new while one or both sliders still belong to the old one. Checking the range alone does not help there, so I want the setter to clean up after any failure between turning the flag off and turning it on.

For unsupported values I throw ArgumentOutOfRangeException before anything is touched. Clamping 6 to 5 would pick a degree nobody asked for, and silently ignoring it would hide a mistake that already surfaces as an exception today. The kind of exception changes, but the call fails in both cases, and now the text says that the degree must be from 3 to 5 and which degree is kept. With the example above, the model still holds degree 3, tan 0.2 and inner 0.3, and the flag has not moved.

BlendDegreeIndex gets its own check instead of relying on the one in BlendDegree. A caller who passes index 3 would otherwise be told that 6 is wrong, a number that appears nowhere in its code. The index message gives the range 0 to 2 along with the degrees it stands for, and the exception carries the index that was actually passed. This matters because the form works with BlendDegreeIndex for its dropdown.

One case must not start failing. The constructor seeds the saved sliders only for blend type 1 with a degree from 3 to 5, and raises no objection to any other degree. A model can therefore begin at, say, degree 2, and then BlendDegreeIndex reads -1. Writing that -1 straight back is no change today and passes quietly, which a bound control could well do. So the check lets through the degree already held as well as the supported ones, and I leave the constructor just as tolerant as it is.

For the partial failure I take the degree and both slider values before the flag goes off, and put them back into the fields if anything throws, then rethrow with the original stack. The flag is restored in a finally block, which also covers the early return when the value has not changed. I considered only the finally block, but that would leave the new degree with the old preview and no update requested. It could also corrupt the remembered values: if tan had already moved to the new degree's 0.0 while _lastDegree was still 3, the next switch would save that 0.0 as degree 3's tan.

I write the fields directly during the restoration and do not go through the properties, since notifying again would call into the very listeners that have just failed. The cost is that a control told about the new value before the failure may keep showing it until it next reads the model. I accept that, because the model then agrees with the preview last requested, and the exception still reaches the caller. _lastDegree needs no restoration, as it moves to the new degree only after both sliders are set.

The successful path keeps its order: store the degree, save the outgoing sliders, load the incoming ones, record _lastDegree, turn the flag on, then raise a single update. Going from 3 to 5 with tan 0.2 still saves 0.2 in slot 0 and loads slot 2. RaiseUpdateNeeded stays after the finally block, so it runs with the flag on, and an exception from a recalculation listener does not undo a switch that has already completed.

The bounds 3 and 5 now matter to the constructor, both setters and the messages, so I give them names and a single range test. I leave the index arithmetic on the slots alone, since it is correct once the incoming degree is known to be good. The comments on the flag and at the top of the file should also say what happens when a switch fails, because that becomes part of what the class promises.

Tests should set BlendDegree to 2 and 6 and BlendDegreeIndex to -1 and 3 on a model at degree 3, expecting the argument exception, unchanged values, and an update from a following TanSlider change. Another should start at degree 2 and set 2 again without an exception. A third should attach a property listener that throws during a switch from 3 to 5, then check that degree, tan and inner are back and that updates fire. A plain switch should still raise exactly one update.

@@ -4,6 +4,7 @@
  * OnRecalcNeeded with flags saying whether rails must be refit, the result retrimmed, or the
  * fillet recomputed. Changing the blend degree swaps in the slider values remembered for that
  * degree, with recalc events held back during the swap so listeners get a single update.
+ * Unsupported blend degrees are refused, and a swap that fails leaves the settings as they were.
  */
 using System;
 
@@ -43,9 +44,13 @@
     double[] _savedInnerSlider = new double[3];
     int _lastDegree = 3;
 
+    // Blend degrees that have a slot in the saved slider arrays.
+    private const int MinBlendDegree = 3;
+    private const int MaxBlendDegree = 5;
+
     /// <summary>
     /// Cleared by BlendDegree while it swaps sliders, so the nested TanSlider and InnerSlider sets
-    /// do not each fire an update.
+    /// do not each fire an update. Set again when the swap ends, even if it fails.
     /// </summary>
     protected bool m_bEnableRecalcNeeded = true;
 
@@ -59,7 +64,7 @@
       _bTrim = bTrim;
       _bExtend = bExtend;
       // ensure that the blendsrf degree switch is good
-      if (nBlendType == 1 && nDegree >= 3 && nDegree <= 5)
+      if (nBlendType == 1 && IsSupportedBlendDegree(nDegree))
       {
         // Only the starting degree's slot is seeded; for example, starting at degree 4 with tan
         // 0.5 puts 0.5 in slot 1, and the other slots stay 0.0.
@@ -96,6 +101,17 @@
     {
       OnRecycleCommandLine?.Invoke(this, new EventArgs());
     }
+
+    private static bool IsSupportedBlendDegree(int degree)
+    {
+      return degree >= MinBlendDegree && degree <= MaxBlendDegree;
+    }
+
+    // The constructor takes any degree, so setting the one already held must stay harmless.
+    private bool CanSetBlendDegree(int degree)
+    {
+      return degree == _nBlendDegree || IsSupportedBlendDegree(degree);
+    }
     
     #region Slider values
     public double TanSlider
@@ -133,34 +149,57 @@
       // Index 0 corresponds to degree 3, matching the dropdown's order.
       get { return BlendDegree - 3; }
       set
-      { BlendDegree = value + 3; }
+      {
+        // Checked here as well, so the error speaks of the index the caller passed.
+        if (!CanSetBlendDegree(value + 3))
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"Blend degree index must be from 0 to {MaxBlendDegree - MinBlendDegree} (degrees {MinBlendDegree} to {MaxBlendDegree}).");
+        BlendDegree = value + 3;
+      }
     }
     public int BlendDegree
     {
       get { return _nBlendDegree; }
       set
       {
+        // ensure that the blendsrf degree switch is good before anything is changed
+        if (!CanSetBlendDegree(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"Blend degree must be from {MinBlendDegree} to {MaxBlendDegree}; degree {_nBlendDegree} is kept.");
+
+        int previousDegree = _nBlendDegree;
+        double previousTan = _tanSlider;
+        double previousInner = _innerSlider;
         m_bEnableRecalcNeeded = false;
-        // ensure that the blendsrf degree switch is good
-        if (!SetProperty(value, ref _nBlendDegree))
+        try
+        {
+          if (!SetProperty(value, ref _nBlendDegree)) return;
+          // Keeps the index into the saved arrays valid if _lastDegree does not hold a degree from
+          // 3 to 5.
+          if (!IsSupportedBlendDegree(_lastDegree))
+          {
+            _lastDegree = MinBlendDegree;
+          }
+          // Going from 3 to 5 with tan 0.2 stores 0.2 in slot 0 and loads slot 2, which is 0.0
+          // unless degree 5 was used before; going back to 3 restores 0.2.
+          _savedTanSlider[_lastDegree - 3] = _tanSlider;
+          _savedInnerSlider[_lastDegree - 3] = _innerSlider;
+          TanSlider = _savedTanSlider[_nBlendDegree - 3];
+          InnerSlider = _savedInnerSlider[_nBlendDegree - 3];
+          _lastDegree = _nBlendDegree;
+        }
+        catch
+        {
+          // Fields are written directly, so the listener that failed is not called again.
+          _nBlendDegree = previousDegree;
+          _tanSlider = previousTan;
+          _innerSlider = previousInner;
+          throw;
+        }
+        finally
         {
           m_bEnableRecalcNeeded = true;
-          return;
         }
-        // Keeps the index into the saved arrays valid if _lastDegree does not hold a degree from 3
-        // to 5.
-        if (_lastDegree < 3 || _lastDegree > 5)
-        {
-          _lastDegree = 3;
-        }
-        // Going from 3 to 5 with tan 0.2 stores 0.2 in slot 0 and loads slot 2, which is 0.0
-        // unless degree 5 was used before; going back to 3 restores 0.2.
-        _savedTanSlider[_lastDegree - 3] = _tanSlider;
-        _savedInnerSlider[_lastDegree - 3] = _innerSlider;
-        TanSlider = _savedTanSlider[_nBlendDegree - 3];
-        InnerSlider = _savedInnerSlider[_nBlendDegree - 3];
-        _lastDegree = _nBlendDegree;
-        m_bEnableRecalcNeeded = true;
         RaiseUpdateNeeded();
       }
     }
